The victory screen's score step has no error handling. If the game reaches it with no current save slot, it throws a NullReferenceException partway through. The panel is left half updated and no score is posted. The same happens if one of the inspector references is unassigned. A missing label then also stops the final score from reaching the leaderboard.

Each failure should produce a clear message saying what is missing. The player should see a readable note instead of a half-filled panel. Any part that can still work should still run, above all posting the score.

ShowScores does four things in order. It swaps the two panels, posts the WorkHard and Hardcore achievements when they apply, writes a line-by-line breakdown into `points`, then shows the final score in `scoreT` and posts it. Each of these steps dereferences something that may not be there. The save slot is fetched again with `SaveLoadUtility.GetInstance().GetCurrentSaveSlot()` on every breakdown line and on the two achievement checks. If that returns null, the first failure is the `GetHutsBuilt()` call. The panels have already been swapped by then, so the player sees the score panel with untouched labels, and nothing else runs.

The four serialized fields are a second source of failure. In the scene builder they are assigned right after `AddComponent`, but any other setup that forgets one fails the same way. The order makes some cases worse than they need to be. With `scoreT` unassigned, the breakdown is written and the achievements are posted, but the exception comes one line before `PostScores`. A finished run's score is lost only because a label is missing.

I want each failure reported plainly and kept from spreading to the steps that could still succeed. For the panel toggles I check `scoresUI` and `victoryMessage` one at a time. I log an error naming the missing field and carry on, because neither one is needed to compute or post anything.

The save slot is different, since without it there is nothing to score. I read it once into a local `slot` and check it for null. If it is null, I log that there is no current save slot and that the score can't be calculated or posted. If the labels exist I set `points` to "No save slot is loaded." and `scoreT` to "-", so the player isn't left staring at blank or stale text. Then I return before posting anything. Posting WorkHard, Hardcore or a score of zero without a slot would be wrong.

Reading the slot once also shortens every breakdown line and both achievement checks. The accessor is then called once instead of fourteen times, and a slot swapped mid-method can't produce an inconsistent screen. That slot swap is unlikely, but reading once makes it impossible.

For the breakdown I build the text in a local string, with the same counters, multipliers, separators and the trailing `addScore+"(+1000)"` line, in the same order. I assign it to `points.text` only if `points` exists, and otherwise log that the breakdown can't be shown. The result is identical when the label is present.

For the total I compute `amount` from `slot.GetFinalScore()` plus `addScore` as today. I show it only if `scoreT` exists, otherwise I log a message that includes the value. `PostScores(amount)` is then always reached.

I considered one up-front check that returns if any reference is missing. That is simpler, but it would throw away work that can still be done. Today a missing `points` still posts the achievements before it fails, and such a check would post nothing at all. I also considered a try/catch around the whole method. That would hide where the problem was and still skip `PostScores`, so per-step checks with named messages fit better.

Take a hardcore run whose `GetFinalScore()` returns 5400, where `scoreT` was never wired. Today the breakdown appears, Hardcore is posted, and the method throws at `scoreT.text`, so 6400 is never posted. Afterwards the breakdown appears, an error says `scoreT` is unassigned and gives 6400, and 6400 is posted. With no save slot at all, today's code toggles the panels and throws at the WorkHard check. The new code toggles the panels, logs the missing slot, shows "No save slot is loaded." and "-", and posts nothing.

With everything wired and a slot present, the text, achievements and posted score are what they are today. `GetFinalScore()` itself may still fail, for example if `discoveredCities` is null inside the slot, but I leave that to the slot rather than guessing here. A test should cover four cases. With a null slot, no `PostAchievement` or `PostScores` calls happen and the fallback texts appear. With `scoreT` null, `PostScores` still receives the hardcore-adjusted amount. With `points` null, the achievements and score are still posted. With a normal slot, the breakdown string is unchanged character for character.

@@ -28,12 +28,43 @@
 
     public void ShowScores()
     {
-        scoresUI.SetActive(true);
-        victoryMessage.SetActive(false);
+        if(scoresUI!=null)
+        {
+            scoresUI.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("VictoryUI.ShowScores: scoresUI is not assigned, the score panel cannot be shown.");
+        }
 
+        if(victoryMessage!=null)
+        {
+            victoryMessage.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("VictoryUI.ShowScores: victoryMessage is not assigned, it cannot be hidden.");
+        }
+
+        // Read the slot once; without it there is nothing to score, so say so instead of failing
+        // part-way through with a NullReferenceException.
+        var slot=SaveLoadUtility.GetInstance().GetCurrentSaveSlot();
+        if(slot==null)
+        {
+            Debug.LogError("VictoryUI.ShowScores: no current save slot, the final score cannot be calculated or posted.");
+            if(points!=null)
+            {
+                points.text="No save slot is loaded.";
+            }
+            if(scoreT!=null)
+            {
+                scoreT.text="-";
+            }
+            return;
+        }
 
         // add the scores!
-        if(SaveLoadUtility.GetInstance().GetCurrentSaveSlot().GetHutsBuilt()==0)
+        if(slot.GetHutsBuilt()==0)
         {
             // Posted only when the save slot reports zero huts built.
             GameCenter.GetInstance().PostAchievement("WorkHard", 100, 1);
@@ -41,7 +72,7 @@
 
         int addScore=0;
         
-        if(SaveLoadUtility.GetInstance().GetCurrentSaveSlot().isHardCore)
+        if(slot.isHardCore)
         {
             GameCenter.GetInstance().PostAchievement("Hardcore", 100, 1);
 
@@ -52,25 +83,42 @@
         // Each line shows a counter followed by its multiplier as plain text. For example, 3
         // wolves gives "3*(+1)". The total shown below comes from GetFinalScore, not from these
         // lines.
-        points.text=SaveLoadUtility.GetInstance().GetCurrentSaveSlot().gameDays+"*(-1)\n";
-        points.text+=SaveLoadUtility.GetInstance().GetCurrentSaveSlot().wolvesKilled+"*(+1)\n";
-        points.text+=SaveLoadUtility.GetInstance().GetCurrentSaveSlot().chupacabraKilled+"*(+5)\n";
-        points.text+=SaveLoadUtility.GetInstance().GetCurrentSaveSlot().tribalsKilled+"*(+5)\n";
-        points.text+=SaveLoadUtility.GetInstance().GetCurrentSaveSlot().spidersKilled+"*(+10)\n";
-        points.text+=SaveLoadUtility.GetInstance().GetCurrentSaveSlot().dungonesCleared+"*(+50)\n";
-        points.text+=SaveLoadUtility.GetInstance().GetCurrentSaveSlot().strangersHelped+"*(+10)\n";
-        points.text+=SaveLoadUtility.GetInstance().GetCurrentSaveSlot().discoveredCities.Count+"*(+50)\n";
-        points.text+=SaveLoadUtility.GetInstance().GetCurrentSaveSlot().numberOfTheives+"*(-1)\n";
-        points.text+=SaveLoadUtility.GetInstance().GetCurrentSaveSlot().numberOfInsaneWorkers+"*(-10)\n";
-        points.text+=SaveLoadUtility.GetInstance().GetCurrentSaveSlot().workersDied+"*(-20)\n";
+        string breakdown=slot.gameDays+"*(-1)\n";
+        breakdown+=slot.wolvesKilled+"*(+1)\n";
+        breakdown+=slot.chupacabraKilled+"*(+5)\n";
+        breakdown+=slot.tribalsKilled+"*(+5)\n";
+        breakdown+=slot.spidersKilled+"*(+10)\n";
+        breakdown+=slot.dungonesCleared+"*(+50)\n";
+        breakdown+=slot.strangersHelped+"*(+10)\n";
+        breakdown+=slot.discoveredCities.Count+"*(+50)\n";
+        breakdown+=slot.numberOfTheives+"*(-1)\n";
+        breakdown+=slot.numberOfInsaneWorkers+"*(-10)\n";
+        breakdown+=slot.workersDied+"*(-20)\n";
         // This line reads "0(+1000)" for normal runs and "1000(+1000)" for hardcore.
-        points.text+=addScore+"(+1000)";
+        breakdown+=addScore+"(+1000)";
 
-        long amount=SaveLoadUtility.GetInstance().GetCurrentSaveSlot().GetFinalScore();
+        if(points!=null)
+        {
+            points.text=breakdown;
+        }
+        else
+        {
+            Debug.LogError("VictoryUI.ShowScores: points is not assigned, the score breakdown cannot be shown.");
+        }
+
+        long amount=slot.GetFinalScore();
 
         // Example: a final score of 5400 on a hardcore run shows and posts 6400.
         amount+=addScore;
-        scoreT.text=amount.ToString();
+        if(scoreT!=null)
+        {
+            scoreT.text=amount.ToString();
+        }
+        else
+        {
+            // The score is still posted below even though it cannot be shown.
+            Debug.LogError("VictoryUI.ShowScores: scoreT is not assigned, the final score "+amount+" is posted but not shown.");
+        }
 
         GameCenter.GetInstance().PostScores(amount);
     }
